The assembler believes whatever length follows a start byte. If a stray 0x7E in line noise is followed by two large bytes, it waits for up to 65539 bytes, and every good frame that arrives meanwhile is swallowed into the false one. Let whoever creates the assembler state the largest total frame size to expect, so that a start byte announcing more is stepped over and the search goes on behind it. A limit below 4 bytes should be refused. The limit and the number of start bytes passed over should be readable. Without a limit, nothing changes.

The assembler takes the two bytes after a 0x7E as a big-endian length, adds 4, and emits a frame only once that many bytes are available from the start byte on. Nothing asks whether the number is believable. Two length bytes can announce anything from 4 to 65539 bytes in total, and the value 0x7E can presumably turn up in noise or in the tail of a damaged frame as easily as any other value. When it does, the computed length is really just two unrelated bytes.

A short input shows the cost. Take 7E 7E 00 02 11 22 33, a stray 0x7E in front of a sound six-byte frame. At index 0 the length bytes are 7E 00, so length becomes 32256 + 4 = 32260. Only seven bytes are there, so the condition fails and nothing is emitted. The bytes stay in _tempBuffer, as the header comment says, and later good frames pile up behind them. Once 32260 bytes have gathered, they come out as one meaningless array.

The assembler cannot know by itself which sizes are sensible, but the code that creates it probably does, since it knows which device is talking. So I want the limit to be a constructor argument. With a limit of 256, the same input gives length 32260 at index 0, which is over the limit, so the scan moves to index 1. There the length bytes are 00 02, the total is 6, six bytes are available, and the frame 7E 00 02 11 22 33 comes out in the same call.

I considered hard-coding a limit, perhaps 256 because the buffer starts at that size. That would be a guess: the buffer size is only a starting allocation, and a device that sends longer frames would lose them without warning. The existing constructor therefore passes int.MaxValue, which no two-byte length can exceed. UWTCRec12 creates its assembler with no arguments and assigns it to Proxy.CommChannel.FrameAssembler; that line keeps compiling and gets the same frames as today. Opting in is a separate decision for that class.

The Init method with its size parameter is another tempting place for the value. I leave it alone, because it sits among the members marked as not implemented and does nothing. Something may already call it with a number that means something else, and giving that number a sudden effect could start dropping frames. A new constructor has no such callers, and a limit fixed at construction also cannot change halfway through a stream.

The limit counts the whole frame, start byte included, because that is what length already holds. It also makes the lower bound clear: a length field of zero still yields four bytes, so a limit under 4 could never accept anything. I throw ArgumentOutOfRangeException for that, since an assembler that silently rejects every frame would be hard to diagnose. A frame exactly at the limit is accepted, as only a larger one is refused. When fewer than three bytes are present, length is 0, which is never over the limit, so a start byte split from its length bytes still waits for them.

The subtle part is flag, which decides at the end whether the whole buffer is thrown away. If a rejected start byte left it true, the bytes could survive the call, be scanned again next time and be counted twice. So a rejection sets it back to false and continues. If a later start byte is worth waiting for, flag becomes true again; if not, everything left is discarded. Take 7E 00 00 AA 7E FF FF with a limit of 256: the four-byte frame is emitted, the second start byte announces 65539 and is rejected, and the remaining bytes go. Today those three bytes stay and the wait begins. The comment above the discard has to mention this second reason.

I also want a count of rejected start bytes. Stepping over one is silent by design, and a limit chosen too low looks just like a noisy line from the outside: frames go missing. A count that climbs steadily on a clean connection is a hint that the limit is wrong. In that case the payload of a refused frame is searched as well, and a 0x7E inside it can be taken for a start, so the limit should be chosen generously.

This does not cure every false start. A stray 7E 00 50 announces 84 bytes and passes a limit of 256, so the assembler still waits for it. What the limit does guarantee is that a wait never involves more bytes than the caller allows. Going further would mean checking the frame contents, and nothing in the framing rule used here offers a value to check against.

Tests should pin down the first input with and without the limit, expecting one six-byte frame and no frame respectively. They should also cover a frame exactly at the limit and one a byte above it, the same noisy input split after its second byte with a rejection count of exactly 1, and the frame followed by an oversized start, where a further good frame in the next call comes out cleanly. Limits of 3 and 4 settle the constructor check.

@@ -2,6 +2,8 @@
  * Reassembles a byte stream into frames that start with 0x7E followed by a big-endian two-byte
  * length; the total frame size is that length plus 4. Bytes that do not yet form a complete frame
  * stay in _tempBuffer between calls, so one assembler instance must serve one stream, in order.
+ * An optional limit on the total frame size makes the assembler step over a start byte that
+ * announces a larger frame, instead of waiting for that many bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,30 @@
         private byte[] _tempBuffer;
         private int _tempDataLen;
 
+        // Total size of a frame whose length field is zero; no frame can be smaller.
+        private const int MinFrameLength = 4;
+
+        private readonly int _maxFrameLength;
+        private int _rejectedStartCount;
+
+        // Sets no limit: every size that the two length bytes can announce is accepted.
         public UWTCRec12FrameAssembler()
+            : this(int.MaxValue)
+        {
+        }
+
+        // maxFrameLength is the largest total frame size to accept, start byte included. Choose it
+        // generously: a genuine frame above the limit is lost.
+        public UWTCRec12FrameAssembler(int maxFrameLength)
             : base()
         {
+            if (maxFrameLength < MinFrameLength)
+                throw new ArgumentOutOfRangeException("maxFrameLength",
+                    "The limit must be at least " + MinFrameLength + " bytes.");
             _tempBuffer = new byte[256];
             _tempDataLen = 0;
+            _maxFrameLength = maxFrameLength;
+            _rejectedStartCount = 0;
         }
 
       
@@ -50,6 +71,16 @@
                     // included.
                     int length = (_tempDataLen - i) >= 3 ? _tempBuffer[i + 1] * 256 + _tempBuffer[i + 2] + 4 : 0;   
                                                                                      
+                    if (length > _maxFrameLength)
+                    {
+                        // Not a believable frame, so the search goes on at the next byte. The flag
+                        // is taken back so that this start byte is not kept for the next call
+                        // and counted again.
+                        _rejectedStartCount++;
+                        flag = false;
+                        continue;
+                    }
+
                     if (length > 0 && (_tempDataLen - i) >= length)
                     {
                         byte[] frame = new byte[length];
@@ -72,12 +103,26 @@
                     }
                 }
             }
-            // When no start byte was seen, the whole buffer is discarded.
+            // When no start byte was seen, or the last one seen was rejected for its announced
+            // size, the whole buffer is discarded.
             if (!flag)
             {
                 _tempDataLen = 0;
             }
             return outputFrames; 
+        }
+
+        // The largest total frame size that is accepted; int.MaxValue when no limit was given.
+        public int MaxFrameLength
+        {
+            get { return _maxFrameLength; }
+        }
+
+        // How many start bytes were stepped over because they announced a frame above the limit.
+        // A steady rise on a clean connection suggests that the limit is too low.
+        public int RejectedStartCount
+        {
+            get { return _rejectedStartCount; }
         }
 
         #region methods not implemented
